The rotate tool uses one step and one speed for both turning and sloping, so a step that suits turning is often too coarse for slopes. Let slope up and down be tuned separately in the inspector, while existing setups keep behaving as they do now.

UpdateRotating hands GetTimedValue the same pair of numbers whatever the axis: m_rotationLowPrecisionStep and m_rotationHighPrecisionSpeed, each multiplied by m_rotationDir. Those two fields are the only tuning here, defaulting to 45 and 30. A quarter or eighth turn is a natural yaw step for laying track, but 45 degrees of pitch is a steep jump, and lowering the shared step to get gentle slopes makes every yaw turn slower to line up as well.

I add a slope step and a slope speed with the same 0 to 180 range, plus a checkbox that decides whether they apply. Two new fields alone would be simpler, but a scene or prefab that already stores a tuned rotation step would then probably get the new fields' defaults for slopes, silently changing its feel. With the checkbox off by default, slopes keep using the rotation values. I give the slope fields the same 45 and 30, so on an untuned tool ticking the box changes nothing until someone edits the numbers.

The choice belongs in UpdateRotating, keyed on m_rotationAxis being Pitch, rather than in each press handler. The stored axis is overwritten by each press, so if a slope button takes over from a turn while both are held, the next update picks the matching pair without extra state to keep in step. The sign still comes from m_rotationDir, so direction is unaffected, and the true argument and the out value stay as they are.

Take a pitch rotation with m_rotationDir at -1 and default rotation values. Today the call receives -45 and -30. With the box off it still receives -45 and -30; with it on and the slope fields set to 15 and 10 it receives -15 and -10, while a yaw rotation in the same direction still receives -45 and -30. A test should pin those cases, above all that the box being off leaves pitch on the rotation values even when the slope fields differ.

@@ -21,6 +21,16 @@
 	private float 						m_rotationHighPrecisionSpeed = 30;
 
 	/// <summary>
+	/// Slope up and down share the rotation step and speed above unless the override is ticked.
+	/// </summary>
+	[SerializeField, Tooltip("Use the slope step and speed below instead of the rotation ones when sloping")]
+	private bool 						m_overrideSlopeValues = false;
+	[SerializeField, Range(0, 180), Tooltip("Slope low precision step in degrees")]
+	private float 						m_slopeLowPrecisionStep = 45;
+	[SerializeField, Range(0, 180), Tooltip("Slope high precision speed in degrees per second")]
+	private float 						m_slopeHighPrecisionSpeed = 30;
+
+	/// <summary>
 	/// Axis and sign are overwritten by each press, so a second button pressed while one is held
 	/// takes over the rotation, and releasing either button stops it.
 	/// </summary>
@@ -98,12 +108,17 @@
 
 	private void UpdateRotating()
 	{
+		// The axis is checked every frame because a second press can change it mid-rotation.
+		bool useSlopeValues = m_overrideSlopeValues
+			&& m_rotationAxis == TrackEditorSelectable.ERotationAxis.Pitch;
+		float step = useSlopeValues ? m_slopeLowPrecisionStep : m_rotationLowPrecisionStep;
+		float speed = useSlopeValues ? m_slopeHighPrecisionSpeed : m_rotationHighPrecisionSpeed;
 		float value;
 		// When GetTimedValue returns false no item rotates this frame; otherwise every selected
 		// item rotates by the same value about the stored axis.
 		if (m_isRotating && GetTimedValue(
-			m_rotationLowPrecisionStep * m_rotationDir, 
-			m_rotationHighPrecisionSpeed * m_rotationDir,
+			step * m_rotationDir, 
+			speed * m_rotationDir,
 			true,
 			out value))
 		{
